The multilanguage onboarding popup raises Clicked for every touch event on its touch area. One tap that arrives as several touch events is therefore reported several times, and a touch left over from the previous screen can dismiss the popup before anyone has read it.

A tap should be reported once, with touch events less than a quarter of a second apart counting as the same tap. Touches in the first half second after the popup is created should not be reported, nor should their continuation. Every touch event must still be accepted, and Clicked must keep its signature.

OnTouch does two things for each event from _touchElement: it accepts the event and then raises Clicked. It does not check what kind of event it received or when it arrived. The parameter is an AbstractTouchEvent, so the same handler probably sees the press, any movement and the release. If so, Clicked means "something happened on the touch area", while its name promises a click.

Two problems follow. A subscriber that closes the popup or advances the onboarding on Clicked can be called several times for one tap. The handler is also attached at the end of the constructor, so it reacts from the first moment the popup can receive input. A player still tapping on the previous screen could dismiss the onboarding without seeing it.

The obvious alternative is to branch on the concrete touch event and report only the release. That would reduce a tap to one report, but it would not help with the leftover touch, because the release of a finger pressed on the previous screen would look like a valid click. It also depends on how the engine delivers events when a press starts outside the node, which would have to be checked. Another option is to report only the first click in the popup's lifetime. That is too strict, because a subscriber may legitimately want later taps, and today it gets them.

I prefer to decide by time, since both problems are about when events arrive. Events less than 250 ms after the previous one belong to the same tap, and nothing is reported until 500 ms after creation. The time of the last touch is recorded for ignored events too. This matters because a finger already moving when the popup appears would otherwise be reported as soon as the 500 ms had passed. With the recording it stays ignored until there is a pause of at least 250 ms.

Take a tap whose events arrive 1000, 1040 and 1090 ms after creation. At present Clicked is raised three times. With the new rule the event at 1000 ms has no predecessor and is past the opening delay, so it raises Clicked, while the other two come 40 and 50 ms after their predecessors and are only accepted. Now take a leftover touch with events at 400 and 520 ms. Today that gives two reports. Under the new rule the first is too early and the second comes 120 ms after it, so neither is reported. A fresh tap at 900 ms is 380 ms after the last event and is reported normally.

For the clock I use a Stopwatch rather than DateTime, so a change to the device time cannot stretch or skip the delay. It starts in the constructor body, after the base constructor has run, because a field initializer would start it before the base constructor and let any loading done there use up part of the delay. The popup is registered as externally owned and created through CreateView, so creation is probably close to display. If some flow builds it well in advance, the opening delay will have expired before the player sees it, and only the one-report-per-tap part will still help.

The time rule has a known limit. If a finger rests without producing events for 250 ms or more and is then lifted, the release counts as a new tap. The same can happen if a Clicked handler blocks for that long before the release is delivered. Both cases are still no worse than today, when every event is reported. The last touch time is stored before Clicked is raised, so a handler that triggers another touch event synchronously does not get a second report.

Tests should pin down that a burst of close events gives one Clicked, that two taps separated by more than 250 ms give two, and that a touch starting before 500 ms stays unreported even when it continues past that point. They should also confirm that Accept is called on the ignored events. Any automated run that touches the popup immediately after creating it will now have to wait half a second. The summary on Clicked and the comment at the top of the source both need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
- * Onboarding popup loaded from a scripted scene, with several text nodes and one touch area. Any
- * touch on that area is accepted and reported as a parameterless Clicked event. The handler is
+ * Onboarding popup loaded from a scripted scene, with several text nodes and one touch area. Every
+ * touch event on that area is accepted, but a tap is reported only once, as a parameterless Clicked
+ * event, and touches that begin right after the popup is created are not reported. The handler is
  * attached in the constructor and detached when the popup is disposed.
  */
 using System;
+using System.Diagnostics;
 using ContentSystem.Scenes;
 using SF.Common.UI;
 using BRITEVEX.MultiLanguage.View.Onboarding;
@@ -19,9 +21,24 @@
     public class MultilanguageOnboardingPopup : PopupV3<Unit>, IMultilanguageOnboardingView
     {
         /// <summary>
-        /// Starts with an empty handler, so Clicked can be raised when no one has subscribed.
+        /// Raised once per tap, not once per touch event. Starts with an empty handler, so Clicked
+        /// can be raised when no one has subscribed.
         /// </summary>
         public event Action Clicked = () => { };
+
+        /// <summary>
+        /// Touches that begin sooner than this after the popup is created are not reported, since
+        /// they were probably aimed at the previous screen.
+        /// </summary>
+        private static readonly TimeSpan OpeningDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Touch events closer together than this belong to the same tap.
+        /// </summary>
+        private static readonly TimeSpan TapGap = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _sinceCreated = new Stopwatch();
+        private TimeSpan? _lastTouchTime;
 
         public WidgetNode _touchElement;
         public BitmapTextNode _txt_about;
@@ -33,15 +50,37 @@
 
         public MultilanguageOnboardingPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
+            // Started here and not in the field initializer, so that the work of the base
+            // constructor does not use up the opening delay.
+            _sinceCreated.Start();
             _touchElement.TouchEvent += OnTouch;
         }
         
         private void OnTouch(WidgetNode node, AbstractTouchEvent touchEvent)
         {
-            // The touch is accepted before Clicked is raised, so handlers run with it already
-            // marked as accepted.
+            // Every touch is accepted, reported or not. This happens before Clicked is raised, so
+            // handlers run with it already marked as accepted.
             touchEvent.Accept();
-            Clicked();
+
+            if (IsNewTap(_sinceCreated.Elapsed))
+            {
+                Clicked();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a touch event at the given time starts a tap that should be reported.
+        /// Has to be called for every touch event, because it also remembers the time.
+        /// </summary>
+        private bool IsNewTap(TimeSpan now)
+        {
+            bool continuesTouch = _lastTouchTime.HasValue && now - _lastTouchTime.Value < TapGap;
+
+            // Unreported events count as well, so a touch that began during the opening delay
+            // stays unreported when it continues past it.
+            _lastTouchTime = now;
+
+            return !continuesTouch && now >= OpeningDelay;
         }
         
         protected override void Dispose(bool disposing)
